.NET callers can hold a call-list field either as a constant or as a member of the nested __Enum, but nothing converts one into the other, so they must cast through ordinals or names themselves. Offer both conversions directly, rejecting undefined __Enum values clearly.

The nested __Enum mirrors the field constants, and its comment already states the link: default numbering runs from id 0 through groupId 9, and the int value of a member is the ordinal of the like-named constant while both orders match. The type only documents that link, though. A caller holding __Enum.calledNumber has to turn it into 1 and find the constant with that ordinal, or pass the member's text to valueOf. Either way the caller takes on knowledge that belongs here.

I want the conversion in both directions, next to valueOf. From constant to member, a cast of ordinal() is enough. From member to constant, I index allValues by the member's int value. Going through valueOf with ToString() would also work for defined members, but it makes a string and a name lookup out of something the numbering already settles, and an undefined value would reach the lookup as digits. Both methods carry HideFromJava, as __Enum does, because they only make sense to .NET callers.

A C# enum variable can hold any int, so the incoming member needs a range check. With __Enum.calledNumber the index is 1 and the caller gets the calledNumber constant; calling toEnum on that gives __Enum.calledNumber back. With (__Enum)10 or (__Enum)(-1), fromEnum throws ArgumentOutOfRangeException naming the parameter, instead of a bare index error from the array. Today the text route turns (__Enum)10 into "10", which matches no field name.

The matching order now carries behaviour as well as documentation, so the comment on __Enum should say that both conversions rely on it. A test should walk every __Enum member, check that the constant returned has the same name, and check that toEnum returns the starting member. Comparing names matters, because a round trip alone would still pass if the two orders drifted apart. It should also pin the exception for -1 and 10.

@@ -105,6 +105,25 @@
 			return (CallListEntryProperties)(object)global::java.lang.Enum.valueOf(ClassLiteral<CallListEntryProperties>.Value, name);
 		}
 		
+		/// <summary>Returns the __Enum member that stands for this constant.</summary>
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+		
+		/// <summary>Returns the constant that the given __Enum member stands for.</summary>
+		[HideFromJava]
+		public static CallListEntryProperties fromEnum(__Enum value)
+		{
+			// An enum variable can hold any int, so undefined values are rejected here.
+			if ((int)value < 0 || (int)value >= allValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			return allValues[(int)value];
+		}
+		
 		// Static initializer
 		[LineNumberTable(new byte[] {
                         159, 182, 186, 186, 186, 250, 70, 186, 250, 70, 250, 70, 
@@ -195,7 +214,8 @@
 		{
 			/// <summary>
 			/// Default numbering gives id 0 through groupId 9, so converting a member to int gives
-			/// the ordinal of the like-named constant only while both orders match.
+			/// the ordinal of the like-named constant only while both orders match. toEnum and
+			/// fromEnum rely on that match.
 			/// </summary>
 			id,
 			calledNumber,
